Releasing a performer should leave them silent, but today it only sends NoteOffs for keys still held. A sustain or sostenuto pedal that is down keeps notes ringing after their NoteOff, so a performer released with the pedal down goes on sounding, and the pedal stays down for whatever plays next. Releasing one performer, or everyone, should also lift the pedals they left down, right after the NoteOffs, and leave other performers' pedals alone. Without held pedals nothing should change. Callers should also be able to read how many pedals are down, next to the sounding count.

The player remembers one thing per performer: the shift it gave each NoteOn, stored in `_shift` under owner, channel and note. `Release` works entirely from that dictionary. It takes the matching keys, removes them and sends a NoteOff for each with a delay of 0. That is enough only if a NoteOff really ends the note, and in MIDI that isn't true while a pedal is down. With controller 64 or 66 engaged, the instrument keeps the string ringing after the key comes up.

The worse half of the problem is in `Receive`. When a NoteOff arrives, `_shift.Remove` takes the entry out, because the player has done its part for that key. If the sustain pedal is down, the note still sounds, but the player has forgotten it. Take ann sending `[0x90, 60, 100]`, then `[0xB0, 64, 127]`, then `[0x80, 60, 0]`, followed by `Release("ann")`. Today the dictionary holds nothing for her by then, so the release sends no message at all, and note 60 rings on under a pedal nobody will lift. With the pedal remembered, the same sequence ends with `[0xB0, 64, 0]` at delay 0, and the note is damped.

The second case is a key still held. Suppose ann is on the second channel with `[0x91, 60, 100]` and `[0xB1, 64, 127]`, and is released before letting go. Today she gets `[0x81, 60, 0]` and nothing more, which leaves the note to the pedal. Afterwards she gets `[0x81, 60, 0]` and then `[0xB1, 64, 0]`. I send the NoteOffs first and the pedals after them, so the existing part of the output keeps its place and the lift damps whatever the NoteOffs could not.

One alternative is to keep a note in `_shift` after its NoteOff for as long as the pedal is down. That mixes two meanings into one dictionary, changes what `Sounding` reports, and still doesn't help, because a second NoteOff does nothing to a note that the pedal holds. Another is to send all-sound-off on every channel at release. That would produce messages for channels the performer never touched, and it would alter the output for every caller who releases someone without a pedal. Tracking the pedals themselves is the smallest state that answers the question, and lifting exactly those is the natural counterpart to releasing exactly the recorded notes.

So I add a set keyed by owner, channel and controller, in the same spirit as the key of `_shift`. The owner in the key means that releasing ann never picks up an entry belonging to bob, and the controller in the key lets sustain and sostenuto be down independently on one channel. I limit it to those two controllers because they are the ones that hold a note indefinitely. Soft pedal, modulation and the rest colour the sound without keeping it alive, so they are outside this need.

Whether a pedal counts as down follows the MIDI switch convention: 64 and above is down, anything lower is up. A value of 127 adds the entry, 0 removes it, and repeated down messages from a continuous pedal simply add the same entry again, which a set absorbs. A half-pedal value such as 40 counts as up. Reset-all-controllers, number 121, also lifts the pedals on its channel, so the tracking drops that performer's entries for the channel. Otherwise a later release would send a needless lift and the count would be wrong.

The timing of control changes must not move. The new branch in `Receive` only records the message and leaves `target` alone, so it still equals `now` and the message goes out with a delay of 0 as before. The branch reads `msg[2]`, which a control change always carries; `RoomMidi.Split` probably hands over complete messages, since the note handling relies on that as well, but it is worth checking. The recording happens inside the lock that already covers the shift lookup. `Release` copies and clears the pedals under the same lock, and sends the lifts after leaving it, for the same reason the NoteOffs go out there: the callback must not be able to deadlock against `Receive`.

`Sounding` stays a count of recorded notes. The room tests already release ann while bob's note is held and expect exactly 1, and redefining the number to include pedal-held notes would make it ambiguous. A separate `PedalsDown` count gives callers and tests the other half of the picture without touching the first. I assume the play callback routes by performer, since it is handed the name with every message. If two performers shared one output channel, a lift for one would reach the other too, just as a NoteOff for the same note does now.

The tests should pin the sequence where the key is already up and only the pedal remains, since that is where today's release sends nothing. They should also check that notes come before pedals when both are held, that releasing ann leaves bob's pedal counted, that `Release()` with no name clears everyone, and that a pedal already lifted by value 0 or by controller 121 produces no extra message. Finally, a release with no pedal down should yield exactly the NoteOffs it yields now. When several pedals are lifted at once, their order among themselves comes from a set, so no test should depend on it.

@@ -13,6 +13,10 @@
 ///
 /// A NoteOff gets the same shift as its NoteOn, so the note keeps the
 /// duration it was played with.
+///
+/// A pedal that is down keeps notes ringing past their NoteOff, so the
+/// pedals each performer holds are remembered too, and releasing a
+/// performer lifts them along with the notes.
 /// </summary>
 public sealed class RoomMidiPlayer
 {
@@ -25,6 +29,16 @@
     // releases another performer's note; keyed per note so several in flight
     // from one performer never cross.
     private readonly Dictionary<(string From, int Channel, int Note), double> _shift = new();
+
+    // The controllers that hold a note after its NoteOff, the lowest value
+    // that counts as down, and the controller that resets them all.
+    private const int Sustain = 64, Sostenuto = 66;
+    private const int PedalDownValue = 64;
+    private const int ResetAllControllers = 121;
+
+    // The pedals currently down. Keyed per owner, like the shifts, so
+    // releasing one performer never lifts another's pedal.
+    private readonly HashSet<(string From, int Channel, int Controller)> _pedals = new();
 
     public RoomMidiPlayer(RoomTimeline timeline, Action<string, double, byte[]> play)
     {
@@ -62,10 +76,35 @@
                         // hold the exact duration, but never release before now
                         target = Math.Max(now, t + s);
                 }
+                else if (status == 0xB0)
+                {
+                    // Only remembered for Release; the message itself still plays at once.
+                    TrackPedal(from, ch, msg[1], msg[2]);
+                }
             }
 
             // Delay is relative to the lead-shifted now and never negative.
             _play(from, Math.Max(0, target - now), msg);
+        }
+    }
+
+    /// <summary>
+    /// Remember which pedals a performer has down, so Release can lift them.
+    /// The caller holds the lock.
+    /// </summary>
+    private void TrackPedal(string from, int channel, int controller, int value)
+    {
+        if (controller is Sustain or Sostenuto)
+        {
+            if (value >= PedalDownValue)
+                _pedals.Add((from, channel, controller));
+            else
+                _pedals.Remove((from, channel, controller));
+        }
+        else if (controller == ResetAllControllers)
+        {
+            // The reset lifts every pedal on its channel.
+            _pedals.RemoveWhere(p => p.From == from && p.Channel == channel);
         }
     }
 
@@ -76,21 +115,35 @@
 
     /// <summary>
     /// Release the sounding notes: the named performer's, or all of them,
-    /// with an immediate NoteOff each.
+    /// with an immediate NoteOff each. The pedals they left down are lifted
+    /// right after, since a held pedal would keep the notes ringing.
     /// </summary>
     public void Release(string from = null)
     {
         List<(string From, int Channel, int Note)> keys;
+        List<(string From, int Channel, int Controller)> pedals;
         lock (_lock)
         {
             // Keys are copied and removed under the lock, but NoteOffs are sent outside it so the
             // callback can't deadlock against Receive.
             keys = _shift.Keys.Where(k => from == null || k.From == from).ToList();
             foreach (var k in keys) _shift.Remove(k);
+
+            pedals = _pedals.Where(p => from == null || p.From == from).ToList();
+            _pedals.ExceptWith(pedals);
         }
         foreach (var (f, ch, note) in keys)
             _play(f, 0, [(byte)(0x80 | ch), (byte)note, 0]);
+        // Also covers notes whose key is already up and only the pedal holds.
+        foreach (var (f, ch, controller) in pedals)
+            _play(f, 0, [(byte)(0xB0 | ch), (byte)controller, 0]);
     }
 
     public int Sounding { get { lock (_lock) return _shift.Count; } }
+
+    /// <summary>
+    /// Sustain and sostenuto pedals currently down, over all performers.
+    /// Notes held only by a pedal are not part of Sounding.
+    /// </summary>
+    public int PedalsDown { get { lock (_lock) return _pedals.Count; } }
 }
